When a SubItemTypeFlags object ends up with the wrong settings, there is no easy way to see how it got there. A change is announced only to PropertyChanged subscribers and only by property name, so changes made before anyone subscribes leave no trace, and the debugger shows just the type name. We want an optional record of every change, saying which object and property changed, how many subscribers there were and what all the settings are now, plus the same readable summary in the debugger. It must be silent by default, and notifications and serialized output must stay as they are.

Today OnNotifyPropertyChanged does one thing: it invokes PropertyChanged, if there is a subscriber, with event args that carry a property name. The header comment says a setter ignores an assignment equal to the current value and otherwise raises that event. So the only outside sign of a change is a name, and only for someone who has already subscribed. With no subscriber, the null-conditional call does nothing and the change passes without any sign.

That matters here because of how the object is filled. The parser in EthercatSlaveInformation creates a SubItemTypeFlags and then assigns Attribute, Backup, Setting, the two mappings, Category and Access one by one from XML nodes. Probably nobody has subscribed at that point, so the moment when a wrong value is most likely to arrive is the one that cannot be observed. The debugger is little help either: the class carries only Serializable, so a list of these objects most likely appears as a column of identical type names.

I put the tracing in OnNotifyPropertyChanged, since every announced change already passes through it with its name supplied by CallerMemberName. The alternative is to have each setter hand over its old and new value. That gives a nicer message, but it means touching every property and keeping them all in step. Writing the full state after each change gets most of the way: two successive lines for the same object show the previous value as well. A derived class that overrides the method without calling the base will lose the trace, but it loses the event in the same way.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. One created with just a name starts at level Off, so an existing host gets nothing new. I expose it as the public static ChangeTrace, because not every runtime reads trace settings from a configuration file, and a host then needs to reach the Switch and the listeners from code. Being static, it is no part of an instance's serialized state, for XML or otherwise. TraceChange checks the switch first, so with tracing off the cost is one comparison and no string is built.

Take a new object with no subscribers whose Attribute is set to 36. Under the present lines PropertyChanged is null and nothing at all happens. With ChangeTrace at Verbose, the new lines write a message that starts with # and the object's runtime hash, followed by: Attribute changed, 0 subscriber(s): Access=null, Attribute=0x24, Backup=0, Category=null, PdoMapping=null, SafetyMapping=null, Setting=0. If PdoMapping is then set to T, the next message carries the same hash, names PdoMapping and shows PdoMapping="T" with Attribute still 0x24. In hex, Attribute is easier to compare with the input, since the parser reads it through ReadHexDecValue.

A few details need care. Strings are quoted and null is written bare, so an empty mapping and a missing one look different. Numbers use the invariant culture. Access is printed through its own ToString, which may turn out to be only a type name; that still separates set from null, and what AccessType prints has to be checked. A null or empty property name conventionally means that all properties changed, so the message says (all). The hash is not guaranteed to be unique, but it is good enough to tell apart objects parsed in sequence.

The trace comes before the event on purpose. If a handler throws, the change that triggered it is already on record, and if a handler sets another property, the messages stay in the order of the changes. The price is that a listener that throws would keep the event from being raised, but only in a host that has switched tracing on.

A test should attach a collecting listener, raise the level and pin down one message per real change, none for a repeated equal value, the subscriber count with and without a handler, and the difference between null and empty. It should also confirm that nothing is written at the default level, that PropertyChanged still fires once with the same name, and that the XML output is unchanged.

@@ -2,17 +2,27 @@
  * Holds the access, mapping, category and numeric attribute settings of a sub-item, as a bindable
  * record used by SubItemType.Flags. A setter ignores an assignment equal to the current value;
  * otherwise it raises PropertyChanged with the property name taken from CallerMemberName.
+ * Each such change can also be followed through ChangeTrace, which is silent by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 // ReSharper disable RedundantNameQualifier
 namespace ESIParser {
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class SubItemTypeFlags : System.ComponentModel.INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Receives one Verbose event per property change. Nothing is written until the host
+		/// raises the level of its Switch.
+		/// </summary>
+		public static TraceSource ChangeTrace { get; } = new TraceSource("ESIParser.SubItemTypeFlags");
+
 		/// <summary>
 		/// Access uses the static object.Equals, so assigning null over null is ignored, while any
 		/// other change is decided by AccessType's own Equals.
@@ -59,12 +69,45 @@
 		#region INotifyPropertyChanged Implementation
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises the PropertyChanged event
+		/// Traces the change, then raises the PropertyChanged event
 		/// </summary>
 		/// <param name="propertyName">The name.</param>
 		protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			TraceChange(propertyName);
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Writes the changed property, the number of subscribers and the resulting settings to
+		/// ChangeTrace. The hash tells apart the messages of different instances.
+		/// </summary>
+		private void TraceChange(string propertyName)
+		{
+			if(!ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))return;
+			var name = string.IsNullOrEmpty(propertyName) ? "(all)" : propertyName;
+			var subscribers = PropertyChanged?.GetInvocationList().Length ?? 0;
+			ChangeTrace.TraceEvent(TraceEventType.Verbose, 0,
+				$"#{RuntimeHelpers.GetHashCode(this)} {name} changed, {subscribers} subscriber(s): {Describe()}");
+		}
+
+		private string Describe()
+		{
+			return string.Join(", ",
+				"Access=" + Format(_access),
+				"Attribute=0x" + _attribute.ToString("X", CultureInfo.InvariantCulture),
+				"Backup=" + Format(_backup),
+				"Category=" + Format(_category),
+				"PdoMapping=" + Format(_pdoMapping),
+				"SafetyMapping=" + Format(_safetyMapping),
+				"Setting=" + Format(_setting));
+		}
+
+		// Strings are quoted so that null and empty can be told apart.
+		private static string Format(object value)
+		{
+			if(value == null)return "null";
+			return value is string text ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
